Once an explosive's fuse is lit, it can only burn to the end or be cancelled. Cancelling forgets how far the fuse had got, so lighting it again always costs the full configured delay, and nothing can tell how many seconds are left. Game code should be able to hold a burning fuse, with its animation frozen, and later let it burn on from the same point. It should also be able to read the remaining seconds and whether the fuse is held. Holding acts on the local machine only. Existing starting, cancelling and detonating must keep working as they do now.

The fuse today is a single delayed call. StartExploedCountdown reads a delay for the placement id from ConfigExplosive and hands it to Invoke, and StopExploedCountdown calls CancelInvoke and fires the StopExplored trigger. The delay lives in a local variable and the moment of detonation is never written down. After a cancel there is nothing left from which the interrupted fuse could be continued, and while it burns there is nothing to answer how long remains.

A worked case shows the gap. Take a configured delay of 5 seconds, with the fuse lit at time 0. If game code wants to hold it at time 2 and continue at time 12, its only tools are stop and start, so the blast comes at 17 because the full 5 seconds are charged again. With a real hold, the 3 seconds left at time 2 are kept, and continuing at time 12 gives a blast at 15.

So I need to remember one more fact, the time at which the pending detonation is due. I store it as an absolute Time.time value when the call is scheduled, and the remaining seconds follow by subtraction. Invoke runs on scaled game time and so does Time.time, so the two stay in step under slow motion or a zero time scale. Counting down a float in Update would work too, but it would add per-frame work to every explosive placement and a second clock beside the one that really fires the blast.

Unity has no way to suspend a pending Invoke, so holding means recording the remainder, cancelling the call and scheduling a new one later. Rewriting the fuse as a coroutine is the obvious alternative. I prefer to keep Invoke, because the existing cancel path relies on CancelInvoke. I put the method name in one constant, since scheduling, cancelling and querying must all agree on the same string.

I add separate methods for holding and continuing and leave the signature of StopExploedCountdown alone. The comment above it says the method cannot take parameters, which probably means something reaches it by name. A keep-the-time flag, or an overload, on that method would risk exactly what the comment warns about. The new methods return a bool, so a caller can tell whether there was anything to hold or continue.

The animation has to follow the fuse. Firing StopExplored on a hold would look like a cancel, so I set the animator speed to 0 instead and restore it on continuing. I save the speed that was there before and put that back, not a fixed 1, so a placement whose animator runs at another rate keeps it. That saved value also makes a second hold dangerous, because it would record 0 as the speed to return to. Holding an already held fuse is therefore refused and changes nothing.

Cancelling a held fuse needs care. CancelInvoke has nothing pending at that point, but the hold itself must go, otherwise a later continue would revive a fuse the player has already defused. The animator must also be moving again before StopExplored is set, or the placement could sit frozen on the fuse animation. So the hold is released between CancelInvoke and the trigger. When nothing is held, the release returns at once, and an ordinary cancel runs the same statements as before.

Starting a fuse that is held is a fresh start. The hold is dropped and the full delay from the config applies, which matches what starting has always meant. Continuing is the only route that uses the stored remainder, so the two cannot be confused.

A second start while a fuse is already burning is subtler. Today it simply queues another Invoke, and the first one still fires first. I leave that alone, but the recorded time must describe the earliest pending blast, not the latest. With a 5 second delay and starts at 0 and 1, overwriting would record 6 while the blast comes at 5. Taking the smaller of the two while a call is pending keeps it at 5, and the recorded value is replaced outright when nothing is pending. A hold during such a double start cancels both calls and keeps the earlier remainder, so only one blast is scheduled on continuing.

Detonation can also be reached directly, because CreatCurPlacementExploed is public. If that happens during a hold, the placement is cleared while the hold survives, and a later continue would schedule a second blast for something already gone. I release the hold just before the placement is removed, which also hands the animator back with its proper speed in case the object is reused. For a blast that comes from the timer there is no hold, so this does nothing.

The network side stays out of it. Holding does not touch isTriggered, so the placement still counts as triggered. The RPC handler in Messages.Rpcs.cs starts a countdown only when the incoming state is triggered and the local one is not, and stops it in the opposite case. A repeated triggered message therefore leaves a held fuse held, and an untriggered one cancels it properly. The hold itself is not sent anywhere, so code that wants it on several machines must call it on each, and I say so in the comment on the method.

The remaining time needs a defined answer in every state. While held it is the stored remainder, while burning it is the due time minus now, and with nothing pending it is 0. I clamp the burning case at 0, because in the frame where the call is due Time.time may already be slightly past the recorded moment. A remainder of 0 is still valid to continue from, and the blast then follows almost at once. Reading the value has no side effects, so interface code can poll it.

A play mode test should pin the 5 second example: hold at 2, check that about 3 seconds remain after a long wait and that no blast has come, then continue and expect the blast about 3 seconds later. It should also check that cancelling or directly detonating a held fuse makes continuing return false, that a second hold returns false and the original animator speed still comes back, and that starting over from a hold takes the full delay. A last case with two starts should confirm that the remaining time follows the first one. Times need a tolerance of a frame or so.

@@ -1,6 +1,8 @@
 /*
  * Handles explosive placements and the spawning of explosions. StartExploedCountdown starts a
- * timed countdown, which StopExploedCountdown can cancel. When time runs out,
+ * timed countdown, which StopExploedCountdown can cancel. PauseExploedCountdown holds the fuse
+ * and keeps its remaining time, ResumeExploedCountdown lets it burn on from there, and
+ * CountdownRemaining tells how many seconds are left. When time runs out,
  * CreatCurPlacementExploed builds a WeaponAttack from ConfigExplosive and spawns the blast. It
  * then clears the placement over the network and on the local map, and records an achievement.
  * Both static CreatExploed overloads get an explosion object from ExploedManager, copy attack
@@ -21,14 +23,40 @@
         public TilePlacement curPlacement;   //当前结构体的脚本
         public bool isTriggered;
 
+        // Invoke, IsInvoking and CancelInvoke find the method by this string, so it must match
+        // the name of CreatCurPlacementExploed.
+        private const string ExploedMethodName = "CreatCurPlacementExploed";
+
+        private float countdownEndTime;   //预计爆炸的时间点(Time.time)
+        private float pausedRemaining;    //暂停时剩余的秒数
+        private float pausedAniSpeed;     //暂停前的动画速度
+
+        //引信是否处于暂停状态
+        public bool IsCountdownPaused { get; private set; }
+
+        //引信剩余秒数 没有倒计时时为0
+        public float CountdownRemaining
+        {
+            get
+            {
+                if (IsCountdownPaused) {
+                    return pausedRemaining;
+                }
+                if (!IsInvoking(ExploedMethodName)) {
+                    return 0f;
+                }
+                return Mathf.Max(0f, countdownEndTime - Time.time);
+            }
+        }
+
         //自动引爆
         public void StartExploedCountdown()
         {
-            // The delay in seconds comes from ConfigExplosive for this placement id. Invoke calls
-            // the method by its string name, so renaming CreatCurPlacementExploed breaks the
-            // countdown.
+            // Starting over drops a held fuse, so the full delay applies again.
+            ClearCountdownPause();
+            // The delay in seconds comes from ConfigExplosive for this placement id.
             float delayTime = ConfigExplosive.getDelayTime(curPlacement.TiledObject.Tile.PlacementId);//已加载的表格
-            Invoke("CreatCurPlacementExploed", delayTime);
+            ScheduleExploed(delayTime);
             TilePlacement curTiled = this.curPlacement.GetComponent<TilePlacement>();
             // The animator is enabled before the trigger is set, so the fuse animation plays even
             // if the animator was off.
@@ -42,8 +70,61 @@
             // CancelInvoke with no arguments stops every pending Invoke on this component, not
             // only the countdown.
             CancelInvoke();
+            // A held fuse is dropped too, and the animator runs again before the trigger is set.
+            ClearCountdownPause();
             curPlacement.GetComponent<TilePlacement>().ani.SetTrigger("StopExplored");
             isTriggered = false;
+        }
+
+        //暂停引爆 保留剩余时间
+        public bool PauseExploedCountdown()
+        {
+            // Only a burning fuse can be held. isTriggered is left alone, and nothing is sent over
+            // the network, so each machine that should hold the fuse has to call this itself.
+            if (IsCountdownPaused || !IsInvoking(ExploedMethodName)) {
+                return false;
+            }
+            // The remaining time must be read before the pending call is cancelled.
+            pausedRemaining = CountdownRemaining;
+            CancelInvoke(ExploedMethodName);
+            TilePlacement curTiled = this.curPlacement.GetComponent<TilePlacement>();
+            pausedAniSpeed = curTiled.ani.speed;
+            curTiled.ani.speed = 0f;
+            IsCountdownPaused = true;
+            return true;
+        }
+
+        //继续引爆 从暂停时的剩余时间开始
+        public bool ResumeExploedCountdown()
+        {
+            if (!IsCountdownPaused) {
+                return false;
+            }
+            // Clearing the pause also resets pausedRemaining, so it is copied first.
+            float remaining = pausedRemaining;
+            ClearCountdownPause();
+            ScheduleExploed(remaining);
+            return true;
+        }
+
+        //安排爆炸并记录时间点
+        private void ScheduleExploed(float delayTime)
+        {
+            // If a blast is already pending, the earlier one goes off first, so its time is kept.
+            float endTime = Time.time + delayTime;
+            countdownEndTime = IsInvoking(ExploedMethodName) ? Mathf.Min(countdownEndTime, endTime) : endTime;
+            Invoke(ExploedMethodName, delayTime);
+        }
+
+        //清除暂停状态并恢复动画速度
+        private void ClearCountdownPause()
+        {
+            if (!IsCountdownPaused) {
+                return;
+            }
+            IsCountdownPaused = false;
+            pausedRemaining = 0f;
+            curPlacement.GetComponent<TilePlacement>().ani.speed = pausedAniSpeed;
         }
 
         //爆炸方法
@@ -62,6 +143,9 @@
             // The blast carries the explosive-barrel hit flag and has no owner. The explosion
             // object is picked by the config's ExploedType.
             CreatExploed(transform.position, wa, wa.ExploedType, null, HitTypeExtEnum.IsExplosiveBarrel, null);
+
+            // A blast set off directly ends a held fuse, so it cannot be resumed afterwards.
+            ClearCountdownPause();
 
             //销毁原本的结构体
             Structure.SetPlacementData(this.curPlacement.TiledObject.X, this.curPlacement.TiledObject.Y, 0, int.MaxValue);//告知网络
